The limit-up buy strategy adapter makes simple things hard to follow. Every static entry point spells out the same walk through the single instance to the base adapter, the start parameters pass through a method that only forwards them, and the execution update finds the rows, copies them under a lock and works out the totals in one body. Please tidy this so each step is stated once and can be read by itself. Starting, stopping, subscribing and the totals shown must behave exactly as today, and the comments must match what the code does.

The adapter is a thin layer: static methods on the outside, one process-wide instance behind them, and a CATSAdapterBase that does the real work with three callbacks. Nothing in it is wrong in its results. The trouble is that the little logic it has is either repeated or packed together, so a reader has to take it apart before seeing how small it is.

The repetition is in SubInstance, DoStart and DoStop. Each one writes GetInstance()._Adapter and then makes its single call. The fact that static entry points reach the base adapter through the lazily created instance is therefore stated three times. I want it stated once, in a private static property named Adapter, so that each entry point reads as the call it makes.

The property has to go through GetInstance every time and must not hold a copy of the base adapter. Creation today happens on first use, inside the lock, and that timing matters: ZTBGM_AlgoID is also read by the helper that maps algo IDs to strategy types, and reading an ID should not construct an adapter. A static field initialised with the adapter could do just that, so I rule it out.

GetInstance itself can shrink while the lock stays. It checks for null, assigns, and returns the field in a separate statement; a null-coalescing assignment inside the return says the same. On the first call _instance is null, so the constructor runs, the result is stored and returned. On the second call the field is set and that same object comes back. Both hold under the present lines and under the new ones.

I did consider Lazy<CATSZTBGMAdapter>, which would drop the lock object as well. With a factory delegate in its default mode, though, it remembers an exception thrown by the factory and throws it again on each later access. The present code leaves _instance null when the constructor throws, so the next call tries again. That is a small difference, but a tidy-up has no business introducing it, and the lock is cheap and clear enough to keep.

StartParams takes the view model and returns ZTBGMUtils.InstanceToDic(vm), nothing more. It uses no instance state and adds no check. I put that call straight into the constructor as a lambda, next to the other two callbacks, where one sees at once which parameters a start sends. I prefer the lambda to handing over the bare method group, because the lambda makes exactly the call that compiles today and does not depend on how InstanceToDic declares its parameters. InstanceUpdate keeps its own method, since by its comment it also deals with a dictionary that does not parse.

ExecStaticUpdate is where most of the reading effort goes. It guards against a null view model, picks the view from the instance or asks the base adapter for it, returns if there is none, declares a list outside the lock so that it can be filled inside, merges the rows, and only then starts setting the totals. I split this into two questions: which rows does the instance have, and what totals follow from them. ExecRows answers the first and SetTotals the second, and the callback is left with the guard and the decision between them.

The distinction that must survive is between no view and an empty view. With no view the method returns early today and the instance keeps the totals it had. With a view that holds no rows it goes on, and the totals are reset. So ExecRows returns null for the first case and an empty list for the second, and the callback calls SetTotals only when the list is not null. Returning an empty list for both would look neater and would wrongly wipe the totals of an instance whose view is not there yet, so the comment on ExecRows spells out what null means.

Two inputs make this concrete. Take an instance with a FilledQty of 300 whose ExecStatisDataView is null and for which GetExecStatisDatasView also gives null: the present method returns before touching anything, and under the new lines ExecRows returns null, SetTotals is not called, and FilledQty is still 300. Now give it a view with an empty source collection, and suppose the merge yields null for it, as the fallbacks suggest: before and after, OrderQty becomes new UICjl(0, 100), FilledQty becomes 0 and FilledAmount becomes 0.0.

Locking deserves a careful look because the return moves inside the lock. ToList copies the rows before the return leaves the block, so the enumeration of the source collection is still fully covered by view.SyncObject. The merge runs on the copy after the lock is released, as it does now, so the lock is held no longer than before. ExecRows stays an instance method and uses the _Adapter field directly, because the callback already belongs to the instance and has no need to go back through GetInstance.

I leave the null-conditional fallbacks in the totals alone. Replacing them with one branch on a null sum is tempting, but the ?? operators would also cover a property that is itself null on a sum that exists, and whether that can happen depends on the row view model, which would have to be checked first. The comment does need care: it says that with no rows all the totals are 0, which is too broad once an average price is among them. I limit that sentence to the quantities and the amount, and move it to SetTotals where it belongs, while the callback's comment now says when the old totals are kept.

No caller has to change. The instance view model still calls DoStart and DoStop with itself and a callback, the factory still calls SubInstance, and the public members keep their signatures. A test of this area should pin the two cases above, the missing view that leaves totals untouched and the empty view that resets them, plus a view with a few rows whose merged quantities reach the instance. It should also check that two calls to GetInstance return the same object.

@@ -28,41 +28,41 @@
 
         private readonly CATSAdapterBase<ZTBGMInstanceViewModel> _Adapter;
 
+        /// <summary>
+        /// The base adapter of the single instance, through which all static entry points go.
+        /// </summary>
+        private static CATSAdapterBase<ZTBGMInstanceViewModel> Adapter
+        {
+            get { return GetInstance()._Adapter; }
+        }
+
         public static CATSZTBGMAdapter GetInstance()
         {
             lock (_mutext)
             {
-                if (_instance == null)
-                {
-                    _instance = new CATSZTBGMAdapter();
-                }
-                return _instance;
+                return _instance ?? (_instance = new CATSZTBGMAdapter());
             }
         }
 
         private CATSZTBGMAdapter()
         {
-            _Adapter = new CATSAdapterBase<ZTBGMInstanceViewModel>(null, InstanceUpdate, StartParams, ExecStaticUpdate);
+            _Adapter = new CATSAdapterBase<ZTBGMInstanceViewModel>(
+                null, InstanceUpdate, vm => ZTBGMUtils.InstanceToDic(vm), ExecStaticUpdate);
         }
 
         public static void SubInstance()
         {
-            GetInstance()._Adapter.SubInstance(ZTBGM_AlgoID);
+            Adapter.SubInstance(ZTBGM_AlgoID);
         }
 
         public static bool DoStart(ZTBGMInstanceViewModel vm, Action<bool, string> callback = null)
         {
-            return GetInstance()._Adapter.DoStartInstance(vm, callback);
+            return Adapter.DoStartInstance(vm, callback);
         }
 
         public static bool DoStop(ZTBGMInstanceViewModel vm, Action<bool, string> callback = null)
         {
-            return GetInstance()._Adapter.DoStopInstance(vm, callback);
-        }
-
-        private Dictionary<string, string> StartParams(ZTBGMInstanceViewModel vm)
-        {
-            return ZTBGMUtils.InstanceToDic(vm);
+            return Adapter.DoStopInstance(vm, callback);
         }
 
         /// <summary>
@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// The order totals of the instance are those of its execution rows merged: ordered,
-        /// filled, filled amount and average price, pending and canceled; with no rows they are 0.
+        /// The order totals of the instance are those of its execution rows merged; without a
+        /// view of the rows the instance keeps the totals it had.
         /// </summary>
         private void ExecStaticUpdate(ZTBGMInstanceViewModel vm, CATSBizAlgoExecStaticUpdate staticUpdate)
         {
@@ -95,16 +95,36 @@
             {
                 return;
             }
+            var rows = ExecRows(vm);
+            if (rows != null)
+            {
+                SetTotals(vm, rows);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the instance's execution rows, taken under the lock of their view; null when
+        /// there is no view, which is not the same as a view without rows.
+        /// </summary>
+        private IList<StrategyExecStatisDataViewModel> ExecRows(ZTBGMInstanceViewModel vm)
+        {
             var view = vm.ExecStatisDataView ?? _Adapter.GetExecStatisDatasView(vm.InstanceID);
             if (view == null)
             {
-                return;
+                return null;
             }
-            IList<StrategyExecStatisDataViewModel> rows;
             lock (view.SyncObject)
             {
-                rows = view.SourceCollection.Cast<StrategyExecStatisDataViewModel>().ToList();
+                return view.SourceCollection.Cast<StrategyExecStatisDataViewModel>().ToList();
             }
+        }
+
+        /// <summary>
+        /// Sets ordered, filled, filled amount and average price, pending and canceled from the
+        /// merged rows; with no rows the quantities and the amount are 0.
+        /// </summary>
+        private static void SetTotals(ZTBGMInstanceViewModel vm, IList<StrategyExecStatisDataViewModel> rows)
+        {
             var sum = StrategyExecStatisDataViewModel.MergeExecStatisData(rows);
             vm.OrderQty = new UICjl(sum?.OrderQty ?? 0, 100);
             vm.FilledQty = sum?.FilledQty ?? 0;
